The home window copes badly with subjects that cannot be used. When opening a subject fails, nothing there explains it, and a failed switch from another subject makes the next click on the same button fail on a dead window. A km folder that has a database but an invalid number is silently left out, and an unreadable program directory stops the window from being built. Users should be told which subject or folder is the problem and why, and should be able to try again from the home window. Code that calls Open directly must still receive the exception.

The home window does two jobs that can fail for reasons outside the program: it scans the program directory for km folders, and it opens a chosen subject. Neither handles failure today. The scan calls Directory.GetDirectories bare, the click handler calls Open bare, and Open changes shared state before it knows whether the new main window can be built.

The worst case is inside Open. It sets Context.KmId to the new subject, resets the connection string, disposes the existing _main and only then assigns a new MainForm. If that constructor throws, _main still refers to the disposed window while Context.KmId already holds the new number. The guard at the top, _main == null || Context.KmId != kmId, then draws the wrong conclusion on the next attempt.

Take subject 1 open, and a click on subject 2 whose window fails to build. After the first click Context.KmId is 2 and _main is the disposed window of subject 1. On a second click on subject 2, _main is not null and 2 equals 2, so the block is skipped and Show runs on a disposed form, which raises ObjectDisposedException. The user sees a different error from the real one, and repeating the click never helps. With the new lines _main is null after the first failure, so the second click builds the window afresh and either succeeds or gives the true reason again.

There is a related case when Show itself throws. By then _main is assigned and the number matches, so another click would show the same half-started window instead of starting over. I therefore want one rule covering the whole of Open: if anything in it throws, there is no main window afterwards. A try around both the building and the Show, with a catch that discards the window and rethrows, gives exactly that.

I considered building the new window first and disposing the old one only on success, which would let the user go back to the previous subject untouched. It is tempting, but it would have two main windows alive at once over the same Context and AccessHelper state, and I would have to check how MainForm behaves in that situation. Keeping the present order, with the old window disposed before the new one is constructed, avoids that question. The price is that a failed switch loses the previous window, which the present code disposes at that point anyway.

The discarding goes into a small DiscardMain method, because it is needed both on a normal switch and on failure. It clears the field before disposing, so even a Dispose that throws cannot leave a dead reference behind. Context.KmId keeps the number of the failed subject, and that is harmless to the guard: with _main null, the first half of the condition is enough to force a rebuild for any subject.

Open has to go on throwing. It is public and returns the MainForm, and the tests build a HomeForm themselves, so they probably go through Open as well. Swallowing the exception there would mean returning null, which moves the error to somewhere less helpful. The message belongs in subject_Click, the point where a person is waiting. A bare throw keeps the original exception and its type for everyone else.

In the handler I catch Exception rather than a list of types. Building the main window probably touches the database, and the provider, the file system and the form code can each raise something different. All of them mean the same to the user: this subject did not open, for this reason. The box names the subject by its button text and carries the exception's message, and since hiding the home window comes after Show, that window is still on screen behind it.

Before calling Open, the handler also checks that the subject's db.mdb is still there. The buttons are made once, in BuildSubjects, so a folder can vanish while the window is up. Without the check the click would dispose the current main window for nothing, and a provider error might surface later and less clearly. For subject 2 with its file gone, the box now names the full path ending in km2\db.mdb and neither Context nor _main is touched. I test only for existence; trying to open the file could collide with a connection that already holds it.

That check also applies to a subject whose window is already built. Today a click would bring that window back even with the file gone; now the user is told the file is missing. I think that is right, since a subject without its database has little to offer. The check sits in the click handler and not in Open, so direct callers are not subjected to it.

On the scanning side, a folder whose name does not parse as a number is dropped by a bare continue. With km1, km2 and kmA all holding a database, the user gets two buttons and no word about the third. With only kmA, the label claims that no question bank was found in the program directory, which is misleading because one is there under an unusable name. With the new lines both cases show 以下文件夹的编号无效，已忽略：kmA. When nothing is skipped, the label still appears only if there are no buttons, with its existing text.

GetDirectories can raise IOException or UnauthorizedAccessException, and since the scan runs while the window is being set up, either one prevents it from appearing at all. Program passes a new HomeForm straight to Application.Run, so that would probably end the program at start. I catch just those two types, put the reason in the label and return with no buttons. Any other exception there would point to a programming mistake and should still surface. Using the label rather than a message box matters here, because a modal box during construction would block anything that merely creates the form, tests included.

The label was sized for one short sentence, at 640 by 40, and a system message with a long path or a list of folders may not fit. Setting AutoEllipsis marks text that is cut off and offers the whole of it in a tooltip, without changing the layout. The skipped names need a list, so the generic collections namespace is imported; I join them through an array, which works on older framework versions too.

Tests should pin down the recovery first: open one subject, make opening a second one fail, then correct the cause and open the second again, expecting a fresh, undisposed window. Another should confirm that Open lets the exception out rather than returning null. For the scan, a folder such as kmA with a db.mdb beside a valid km1 should give one button and a label naming kmA, while km1 alone should leave the label hidden. The message box itself is awkward to automate, so I would check that path by hand, with a db.mdb removed after the home window has appeared.

@@ -2,9 +2,11 @@
  * The home window: one button per subject folder km{N} beside the program that holds a db.mdb,
  * named from the settings file (key km{N}). Choosing a subject points the program at its database
  * and shows the main window, whose 返回首页 comes back here; closing the main window ends the
- * program.
+ * program. A km folder with an invalid number and a subject that cannot be opened are reported
+ * here, and the home window stays usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,14 +36,33 @@
         /// </summary>
         private void BuildSubjects()
         {
-            var folders = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory, "km*")
+            List<string> skipped = new List<string>();
+            string[] found;
+            try
+            {
+                found = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory, "km*");
+            }
+            catch (IOException ex)
+            {
+                ShowProblem("无法读取程序目录：" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowProblem("无法读取程序目录：" + ex.Message);
+                return;
+            }
+            var folders = found
                 .Where(d => File.Exists(Path.Combine(d, "db.mdb")))
                 .Select(d => Path.GetFileName(d).Substring(2));
             foreach (string km in folders.OrderBy(n => n.Length).ThenBy(n => n))
             {
                 int kmId;
                 if (!int.TryParse(km, out kmId))
+                {
+                    skipped.Add("km" + km);
                     continue;
+                }
                 string name = Context.GetSetting("km" + kmId) ?? "km" + kmId;
                 BgButton button = new BgButton();
                 button.BackgroundImage = (Image)Resources.ResourceManager.GetObject("g" + name) ?? Resources.BgButton;
@@ -54,33 +75,84 @@
                 button.Click += new EventHandler(subject_Click);
                 flowLayoutPanel1.Controls.Add(button);
             }
-            label1.Visible = flowLayoutPanel1.Controls.Count == 0;
+            if (skipped.Count > 0)
+                ShowProblem("以下文件夹的编号无效，已忽略：" + string.Join("、", skipped.ToArray()));
+            else
+                label1.Visible = flowLayoutPanel1.Controls.Count == 0;
+        }
+
+        /// <summary>
+        /// 在窗口底部显示查找科目时遇到的问题
+        /// </summary>
+        private void ShowProblem(string text)
+        {
+            label1.Text = text;
+            label1.Visible = true;
         }
 
         private void subject_Click(object sender, EventArgs e)
         {
             BgButton button = (BgButton)sender;
-            Open((int)button.Tag, button.ButtonText);
-        }
-
-        /// <summary>
-        /// 进入科目：设置科目和数据库路径，显示主窗口
+            int kmId = (int)button.Tag;
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "km" + kmId);
+            string file = Path.Combine(folder, "db.mdb");
+            if (!File.Exists(file))
+            {
+                ShowOpenError(button.ButtonText, "没有找到题库文件 " + file);
+                return;
+            }
+            try
+            {
+                Open(kmId, button.ButtonText);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(button.ButtonText, ex.Message);
+            }
+        }
+
+        private void ShowOpenError(string name, string reason)
+        {
+            MessageBox.Show(this, "无法打开科目「" + name + "」：\n" + reason, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 丢弃主窗口，下次进入科目时重新建立
+        /// </summary>
+        private void DiscardMain()
+        {
+            MainForm main = _main;
+            _main = null;
+            if (main != null)
+                main.Dispose();
+        }
+
+        /// <summary>
+        /// 进入科目：设置科目和数据库路径，显示主窗口；失败时丢弃主窗口并抛出原异常
         /// </summary>
         public MainForm Open(int kmId, string name)
         {
-            if (_main == null || Context.KmId != kmId)
-            {
-                Context.KmId = kmId;
-                AccessHelper.ResetConnectionString();
-                if (_main != null)
-                    _main.Dispose();
-                _main = new MainForm();
-                _main.Home = this;
-                _main.Text = name;
-                _main.WindowState = FormWindowState.Maximized;
-                _main.FormClosed += new FormClosedEventHandler(main_FormClosed);
-            }
-            _main.Show();
+            try
+            {
+                if (_main == null || Context.KmId != kmId)
+                {
+                    Context.KmId = kmId;
+                    AccessHelper.ResetConnectionString();
+                    DiscardMain();
+                    _main = new MainForm();
+                    _main.Home = this;
+                    _main.Text = name;
+                    _main.WindowState = FormWindowState.Maximized;
+                    _main.FormClosed += new FormClosedEventHandler(main_FormClosed);
+                }
+                _main.Show();
+            }
+            catch
+            {
+                DiscardMain();
+                throw;
+            }
             this.Visible = false;
             return _main;
         }
@@ -114,6 +186,7 @@
             // 
             // label1
             // 
+            this.label1.AutoEllipsis = true;
             this.label1.Dock = DockStyle.Bottom;
             this.label1.Name = "label1";
             this.label1.Size = new Size(640, 40);
